In the import models, respirators, persons and fit tests each declare the same text id from the source system separately, and the three copies already differ in formatting. None of them says what the id means, or that it need not be the value a fit test uses to point at its person or respirator. That is easy to get wrong when writing an importer. The shared id should be defined and explained in one place, and each of the three classes should make its own identity clear. Importers and callers must keep reading and setting the id exactly as they do today.

Three of the record classes here, ExternalRespirator, ExternalPerson and ExternalFitTest, carry a string property called ExternalId. It is the same idea each time: the id that the record had in the system it came from. Each class spells it out for itself, and the respirator's copy has already drifted to tight accessor braces while the other two use spaced ones. That drift is harmless, but it shows that nothing ties the three together.

The more useful half of the problem is meaning. The first field of ExternalFitTest is documented as holding the person's IdNumber rather than ExternalPerson.ExternalId, so the obvious guess, that a fit test points at a person through the person's ExternalId, is wrong for the importers that comment describes. Someone who starts from ExternalPerson sees only a bare ExternalId at the bottom of the class and gets no such warning. The place where the id is declared is the place to say this, and with three declarations it would have to be said three times.

So I put the property on a small abstract base class, ExternalRecord, and let the three classes derive from it. The explanation then sits beside the single declaration, and each derived class gets a short summary of how it is identified. I make the base abstract because a bare ExternalRecord means nothing in a dataset, and nobody should be able to construct one by accident.

An interface is the other natural choice, but it would not help much. Each class would still have to declare the property to implement it, so the three copies would stay and a fourth declaration would join them. The records are plain data holders with no base class of their own, so inheritance costs nothing that they use today.

I keep the base narrow on purpose. ExternalPerson and ExternalFitTest also both have a MaskSize, and it would be tempting to lift that as well. But one sits on the person and the other on a single test, so they are probably different facts that merely share a name and may well disagree. Sharing the source id is safe because it plays the same role in each class, and that is the line I draw.

ExternalProtocolExercise has an ExternalId too, but it is an int. Bringing it under the same base would mean either changing its type, which breaks whoever assigns a number to it, or making the base generic over the id type. A generic base would give up the simple common type to save one line. I leave that class alone and say why in the summary of the base, so that the next reader does not take it for an oversight.

For callers, nothing changes in source. Take a respirator built with an object initialiser that sets Manufacturer to "M1", Model to "X2" and ExternalId to "R-17". Under the present lines the initialiser assigns a property declared on ExternalRespirator, and reading it back gives "R-17". Under the new lines the same initialiser assigns the inherited property, and reading it back still gives "R-17". A person whose id is never assigned has a null ExternalId before and after, since neither form has an initial value.

That null matters to the import service, which compares ExternalId against stored fit tests only when it is not null. A fit test imported with "FT-204" still takes part in that comparison, and one without an id still skips it. The service also splits ExternalRespiratorId on a separator to recover respirator strings, which confirms that the reference on a fit test is not a respirator's own id. I touch neither that format nor the reference properties.

The place where a difference could show is reflection. The public property is still found on each derived type by an ordinary lookup, but a lookup restricted to declared members would miss it, because it now belongs to the base. Enumeration order can shift as well. On the respirator and the person the id is the last property, and inherited members normally come after a type's own, so the order probably holds. On the fit test it sits between OverallFitFactor and N95Enabled, so it would probably move to the end.

I therefore want to check whether anything maps or serialises these types by position. Mapping by name should be unaffected, and code that fills the properties directly cannot notice. If some export does depend on the position of a fit test's id, it should state its column order explicitly rather than lean on the order of declarations in a model class. It is also worth confirming that no other type called ExternalRecord is in reach of files that import this namespace; a clash would surface at compile time rather than at run time.

The comment at the head of the file needs a matching touch. It says that records point at each other by string keys, as the fit-test fields show, and then goes straight on to the collections. With a shared ExternalId now prominent, a reader could take that for the key in question. I add a sentence saying that the keys need not be the ExternalId, and name the base class there so that the overview and the types agree.

There is no logic to exercise, so tests should stay small. One that sets and reads ExternalId through each of the three types, and finds null on a fresh instance, pins down what callers rely on. A second could assign a person an IdNumber and a different ExternalId, import a fit test that refers to the IdNumber, and check that the test still lands on that person. That guards the distinction the new summaries describe, which is the part most likely to be misread later.

@@ -1,8 +1,9 @@
 /*
  * Defines the shapes passed between the importers and their callers: an uploaded file goes in, and
  * an ImportedDataset of external records comes out. The records point at each other by string keys
- * rather than object references, as the fit-test fields show. Each list and exercise collection
- * starts empty, so importers only add to it.
+ * rather than object references, as the fit-test fields show. Those keys need not be the
+ * ExternalId that respirators, persons and fit tests share through ExternalRecord. Each list and
+ * exercise collection starts empty, so importers only add to it.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -40,17 +41,39 @@
     public List<ExternalFitTest> FitTests { get; set; } = new List<ExternalFitTest>();
   }
 
-  public class ExternalRespirator
+  /// <summary>
+  /// Base of the records that can carry a text id of their own from the source system: respirators,
+  /// persons and fit tests. ExternalProtocolExercise stays outside it because its ExternalId is an
+  /// int.
+  /// </summary>
+  public abstract class ExternalRecord
+  {
+    /// <summary>
+    /// The id this record had in the system it was imported from, or null when the importer set
+    /// none. A fit test need not use it to point at its person or respirator; the reference
+    /// properties of ExternalFitTest say what they hold.
+    /// </summary>
+    public string ExternalId { get; set; }
+  }
+
+  /// <summary>
+  /// Fit tests may refer to a respirator by its Manufacturer and Model rather than by its
+  /// ExternalId; see ExternalFitTest.ExternalRespiratorId.
+  /// </summary>
+  public class ExternalRespirator : ExternalRecord
   {
     public string Manufacturer { get; set; }
     public string Model { get; set; }
     public string Style { get; set; }
     public string Description { get; set; }
     public double FitFactorPassLevel { get; set; }
-    public string ExternalId {get;set;}
   }
 
-  public class ExternalPerson
+  /// <summary>
+  /// Fit tests may refer to a person by IdNumber rather than by ExternalId; see
+  /// ExternalFitTest.ExternalPersonId.
+  /// </summary>
+  public class ExternalPerson : ExternalRecord
   {
     public string FirstName { get; set; }
     public string LastName { get; set; }
@@ -61,7 +84,6 @@
     public string Company { get; set; }
     public string Location { get; set; }
     public string MaskSize { get; set; }
-    public string ExternalId { get; set; }
   }
 
   public class ExternalProtocol
@@ -90,7 +112,11 @@
 
   }
 
-  public class ExternalFitTest
+  /// <summary>
+  /// The inherited ExternalId is the fit test's own id. ExternalPersonId, ExternalProtocolId and
+  /// ExternalRespiratorId are references to other records.
+  /// </summary>
+  public class ExternalFitTest : ExternalRecord
   {
     /// <summary>
     /// The TELDEVIA importers set this to the person's IdNumber, matching ExternalPerson.IdNumber
@@ -109,7 +135,6 @@
     public DateTimeOffset ExamDate { get; set; }
     public double AverageAmbient { get; set; }
     public double OverallFitFactor { get; set; }
-    public string ExternalId { get; set; }
     public bool N95Enabled { get; set; }
     public string MaskSize { get; set; }
 
